The certificate lookup dialog sends whatever is in the national code box to the signature server, even when it is clearly not a valid code. A half-typed code or a ten-digit code with a wrong check digit costs a network round trip, and the server's empty answer then shows the "not registered" notice, which misleads the user into thinking the person has no signing account. Lookups should only be possible once a full ten-digit code is entered. A code that fails the national code check digit should be refused locally with a clear notice, before any request is made.

Today the only input control on the national code box is the KeyPress filter, which drops everything except digits and control keys, plus the MaxLength of 10 set in InitializeComponent. consept_button_Click clears the list and goes straight to getCertificatesFromSignatureServer with national_code_txt.Text, whatever its length or content. So "12345" goes to the server as is. So does a full ten-digit code with a typo in it. The KeyPress filter also lets Ctrl+V through, because it is a control key, so pasted text of any kind reaches the box and then the server.

When the server answers an unknown code with an empty CertList, the handler shows the notice saying the code is not registered with the signature service. For a mistyped code that message is wrong in spirit: the code does not exist at all, and the user is led to believe the person simply has no account. The national code carries its own check digit, so this case can be told apart locally, without the round trip.

I want two things. The lookup button should be usable only when the box holds exactly as many characters as MaxLength allows. On click, the code should also pass a full validity check before any request is built. The button is disabled in InitializeComponent, and a TextChanged handler toggles it by comparing Text.Length with national_code_txt.MaxLength. I tie it to MaxLength rather than repeating 10 so the two cannot drift apart. TextChanged fires for paste as well as typing, so a pasted string is covered too, unlike the KeyPress filter.

Length alone is not enough, so the click handler calls a small static check before it touches list_view. The check requires ten characters, each accepted by char.IsDigit. It then takes each digit's value through char.GetNumericValue, so digits typed on a Persian keyboard layout are weighed correctly rather than rejected. This matters because KeyPress already lets such digits in, and the form is laid out right to left. The check also rejects codes made of one repeated digit, because 0000000000 and 1111111111 happen to satisfy the arithmetic but are not real codes. Finally, it weights the first nine digits by 10 down to 2, takes the sum modulo 11, and expects the last digit to equal the remainder when it is below 2, and 11 minus the remainder otherwise.

I put the validation in the click handler rather than only in TextChanged for two reasons. I want the user to get an explicit message that names the problem. A button that silently stays disabled for a ten-digit code with a bad check digit would be confusing. So the button state covers completeness and the click covers correctness. On failure the handler shows a warning with the same "توجه" caption the empty-list notice uses, puts the focus back in the box, selects its text so retyping replaces it, and returns.

The return happens before list_view.Items.Clear() and before certificate_list is reassigned. That ordering is deliberate. The earlier list and array stay together, so a double-click on an old item still indexes into the array it was built from. The comment about clearing first stays true, because whenever a fetch does happen, the clear still comes right before it.

Take "0012345679". The weighted sum of its first nine digits is 8 + 14 + 18 + 20 + 20 + 18 + 14 = 112, and 112 mod 11 is 2. The expected check digit is therefore 11 − 2 = 9, which matches the last digit, so the request goes out exactly as today. Now take "0012345678". Today it is sent, and most likely comes back empty and shows the not-registered notice. Under the new lines it fails the check (8 is not 9), no request is made, and the invalid-code warning appears. For "12345" the request is sent today. With the change the button stays disabled, so the lookup cannot be started at all.

Nothing else in the flow changes. The request URL is still the string-table address followed by the text as typed, and I send the text unchanged. The server contract is unchanged. The one-certificate shortcut, the list filling, the double-click pick and the public certificate and nationalCode fields behave as before for any code that passes. The one visible difference for a caller that shows the dialog is the greyed button when the dialog opens, since the box starts empty.

Two comments need touching. The header describes the button handler going straight to the server, so it gets a sentence about the disabled button and the local refusal. The summary on InitializeComponent mentions the 10-character limit, so it gains a note that the lookup button starts disabled.

A test of the check should pin down a valid code such as 0012345679. It should cover a code differing only in the last digit, a nine-character string, a string with a pasted letter, and a repeated-digit code such as 1111111111. It should also cover a code whose remainder is below 2, so the check digit equals the remainder itself. For the form, the button should be disabled at start, enabled after ten characters, disabled again after a deletion, and a rejected code should leave the list items and their order untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that fetches the signing certificates registered for a typed national code and hands
  * one back to the caller through the public certificate and nationalCode fields, with
- * DialogResult.OK. The button handler calls getCertificatesFromSignatureServer, which sends a GET
+ * DialogResult.OK. The lookup button stays disabled until ten digits are typed, and a code that
+ * fails the national code check digit is refused with a notice before any request is made.
+ * Otherwise the button handler calls getCertificatesFromSignatureServer, which sends a GET
  * request, parses the JSON into CertListClass and decodes each Base64 entry into an
  * X509Certificate2. No certificates shows a notice, one is picked at once, and several fill the
  * list box. A double-click then picks by index, so certificate_list and the list box items must
@@ -67,6 +69,45 @@
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
+        private void national_code_txt_TextChanged(object sender, EventArgs e)
+        {
+            // Typing is filtered to digits, but pasted text is not, so only the length decides
+            // here whether a lookup may be attempted; the digits themselves are checked on click.
+            consept_button.Enabled = national_code_txt.Text.Length == national_code_txt.MaxLength;
+        }
+
+        /// <summary>
+        /// Checks a ten-digit national code: every character must be a digit, the digits must not
+        /// all be the same, and the last digit must match the check digit of the first nine.
+        /// </summary>
+        private static bool isValidNationalCode(string code)
+        {
+            if (code == null || code.Length != 10)
+                return false;
+
+            int[] digits = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                if (!char.IsDigit(code[i]))
+                    return false;
+                digits[i] = (int)char.GetNumericValue(code[i]);
+            }
+
+            bool allSame = true;
+            for (int i = 1; i < 10; i++)
+                if (digits[i] != digits[0])
+                    allSame = false;
+            if (allSame)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += digits[i] * (10 - i);
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? remainder : 11 - remainder;
+            return digits[9] == expected;
+        }
+
         /// <summary>
         /// Returns null on any failure (network error, non-OK status, bad JSON or bad Base64), after
         /// showing the error; only a successful lookup yields an array, which may be empty.
@@ -161,6 +202,16 @@
 
         private void consept_button_Click(object sender, EventArgs e)
         {
+            // A code that fails the check is refused before anything is cleared or fetched, so the
+            // earlier list and certificate_list stay together.
+            if (!isValidNationalCode(national_code_txt.Text))
+            {
+                MessageBox.Show("کد ملی وارد شده معتبر نیست. لطفا آن را بررسی کنید.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                national_code_txt.Focus();
+                national_code_txt.SelectAll();
+                return;
+            }
+
             // Cleared first so that old entries never index into a newly fetched array.
             list_view.Items.Clear();
 
@@ -242,7 +293,8 @@
 
         /// <summary>
         /// Control names and captions come from StringTable. The national code box accepts at most
-        /// 10 characters, and the form is laid out right to left apart from the text box and list.
+        /// 10 characters, the lookup button starts disabled until the box is full, and the form is
+        /// laid out right to left apart from the text box and list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +325,7 @@
             this.national_code_txt.Size = new System.Drawing.Size(100, 20);
             this.national_code_txt.TabIndex = 1;
             this.national_code_txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNationalCode_KeyPress);
+            this.national_code_txt.TextChanged += new System.EventHandler(this.national_code_txt_TextChanged);
             // 
             // consept_button
             // 
@@ -280,6 +333,7 @@
             this.consept_button.Name = StringTable.GetString(19628);
             this.consept_button.Size = new System.Drawing.Size(245, 23);
             this.consept_button.TabIndex = 2;
+            this.consept_button.Enabled = false;
             this.consept_button.Text = StringTable.GetString(19654);
             this.consept_button.UseVisualStyleBackColor = true;
             this.consept_button.Click += new System.EventHandler(this.consept_button_Click);
